When a list query on the EmailTracking factory brings back something other than an EmailTracking list, the caller gets a bare InvalidCastException. It names two types but not the factory call, the stored procedure or the qualifier behind it, so a misbehaving procedure is hard to pin down. This affects FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. The failure should say which call was made, which procedure or qualifier text was used, and what type came back. It should stay an InvalidCastException, must not expose qualifier parameter values, and successful or null results should behave as today.

Four methods here, FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit, end with the same double cast: the result goes to object first and then to IEntityObjectList of EmailTracking. Going through object switches off any help from the compiler, so the only check that the result is the right kind of list happens at run time, on that one expression. When it fails, the runtime throws its standard InvalidCastException, and nothing in the method adds to it.

That standard message describes the two types and nothing else. For FetchEntityList and ReplaceEntityList the useful fact is sSPName, because the procedure is chosen by the caller and one method can serve many of them. For FindWithLimit it is the qualifier text. A stack trace can lead back to the factory method, but it does not carry argument values, and a log that keeps only the message loses the method as well. The information is in hand at the point of failure and is simply dropped.

ReplaceEntityList is the one I trust least. It calls Context.ReplaceEntityList with only the procedure name and the arguments, so nothing in that call states that EmailTracking is expected. Whether the context can really return another kind of list still has to be checked in the framework, but the cast is the only thing in this method that would notice, so it should report well.

I do not want to convert a mismatched result into a proper list. That would need an implementation of IEntityObjectList to fill, and it would hide a wrong procedure behind a list that looks valid. Wrapping each return in its own try and catch is also poor: it repeats the same block four times, and it would catch an InvalidCastException raised inside the query itself and blame the result for it. A single private helper that receives the finished result avoids both, since the query has already completed before the helper is entered.

The helper, CastToEntityList, takes the result, the name of the operation and an optional detail. It uses an as conversion to the same interface the cast targets, so it accepts exactly the same objects. A null result needs care, because as gives null both for null input and for a mismatch. The present cast lets null through, so the helper throws only when the result is not null and the conversion gave nothing. The exception type stays InvalidCastException, which keeps any existing catch clause working; only the message differs.

Take FetchEntityList with the procedure name "GetTracking", and suppose the base hands back a System.Collections.ArrayList. Under the present lines the caller gets an InvalidCastException about ArrayList and the list interface, with no mention of GetTracking. Under the new lines it is still an InvalidCastException, but the message begins "FetchEntityList (GetTracking) returned System.Collections.ArrayList" and goes on to say that this is not an IEntityObjectList of EmailTracking, using the full type name. If the base hands back a real EmailTracking list instead, both versions return that same instance.

For FindWithLimit with limit 10 and the text "EmailAddress = {0}", a mismatch reports the text with its placeholder still in it. I pass qualifierFormat and not the formatted qualifier on purpose: the parameters can be people's addresses, and those do not belong in an exception message. The braces are harmless, because the detail reaches string.Format as an argument and is never read as a format string. FindAllObjects has nothing to add beyond its own name, so it passes null and the message leaves out the parentheses. The text is assembled only on the failing path, so a normal call pays for no string building.

The comments have to follow. The summary on FetchEntityList describes the cast through object, which will no longer be there, and the header says only that results are cast. I also want the summaries of ReplaceEntityList and FindWithLimit to mention the exception, since they can fail in the same way but do not say so. No public signature changes. The callers I know of use FindObject, Find and CreateObject, which this work leaves alone.

A test should pin down three outcomes: a matching list comes back as the same instance, null comes back as null, and a mismatched object raises InvalidCastException with the operation, the detail and the actual type in its message. The helper is private, so the mismatch probably has to be provoked through a context that returns a foreign list from ReplaceEntityList. For FindWithLimit a test should also check that no parameter value turns up in the message.

@@ -1,8 +1,9 @@
 /*
  * Gives typed EmailTracking entry points over ObjectFactoryTable. Each method hides a base member
  * with new. The table's primary key is the single EmailTrackingUid column, so a single Guid key is
- * wrapped in an object array. Results are cast to the EmailTracking list type. Qualifier strings
- * are formatted with their parameters before the base search runs.
+ * wrapped in an object array. Results that are not already typed go through CastToEntityList, which
+ * reports the failing call when they are not an EmailTracking list. Qualifier strings are formatted
+ * with their parameters before the base search runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,36 +49,62 @@
 		}
 		
 		/// <summary>
-		/// Runs the stored procedure named by sSPName with args. The cast through object throws
-		/// InvalidCastException if the base does not return an IEntityObjectList of EmailTracking.
+		/// Runs the stored procedure named by sSPName with args. Throws an InvalidCastException
+		/// that names the procedure if the base does not return an IEntityObjectList of
+		/// EmailTracking.
 		/// </summary>
 		public new IEntityObjectList<EmailTracking> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<EmailTracking>)(object)base.FindStoredProcedure(sSPName,args);
+			object result = base.FindStoredProcedure(sSPName,args);
+			return CastToEntityList(result, "FetchEntityList", sSPName);
 		}
 		
 		public new IEntityObjectList<EmailTracking> FindAllObjects()
 		{
-			return (IEntityObjectList<EmailTracking>)(object)base.FindAllObjects();
+			object result = base.FindAllObjects();
+			return CastToEntityList(result, "FindAllObjects", null);
 		}
 		
 		/// <summary>
 		/// Goes to the context rather than the factory base, passing on the procedure name and
-		/// arguments.
+		/// arguments. Throws an InvalidCastException that names the procedure if the context does
+		/// not return an IEntityObjectList of EmailTracking.
 		/// </summary>
 		public new IEntityObjectList<EmailTracking> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<EmailTracking>)(object)base.Context.ReplaceEntityList(sSPName, args);
+			object result = base.Context.ReplaceEntityList(sSPName, args);
+			return CastToEntityList(result, "ReplaceEntityList", sSPName);
 		}
 
 		/// <summary>
 		/// The qualifier is built the same way as in Find, and limit is handed to the base
-		/// FindWithLimit with it.
+		/// FindWithLimit with it. Throws an InvalidCastException that quotes qualifierFormat,
+		/// without the parameter values, if the base does not return an IEntityObjectList of
+		/// EmailTracking.
 		/// </summary>
 		public new IEntityObjectList<EmailTracking> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
     		Qualifier q = Qualifier.Format(qualifierFormat,parameters);
-    		return (IEntityObjectList<EmailTracking>)(object)base.FindWithLimit(limit ,q);
+    		object result = base.FindWithLimit(limit ,q);
+    		return CastToEntityList(result, "FindWithLimit", qualifierFormat);
+		}
+
+		/// <summary>
+		/// Returns result as an EmailTracking list. A null result is passed through as null. For
+		/// any other type the InvalidCastException names the operation, the detail (procedure name
+		/// or qualifier text, if there is one) and the type that came back.
+		/// </summary>
+		private static IEntityObjectList<EmailTracking> CastToEntityList(object result, string operation, string detail)
+		{
+			IEntityObjectList<EmailTracking> list = result as IEntityObjectList<EmailTracking>;
+			if (list == null && result != null)
+			{
+				string call = detail == null ? operation : operation + " (" + detail + ")";
+				throw new InvalidCastException(string.Format(
+					"{0} returned {1}, which is not an IEntityObjectList of {2}.",
+					call, result.GetType(), typeof(EmailTracking)));
+			}
+			return list;
 		}
     }
 }
